The method that fills the type-specific settings repeats the same four steps in all eight filter-type branches: create the control, load the filter into it, set the header, and put it into the expander. The only things that differ per branch are the control class and the header text. The two expanders' expand/collapse handlers are also identical copies.

This makes adding a filter type, or changing how a settings control is attached, error-prone, because every branch has to be edited the same way.

Please collapse the duplication. Behaviour must stay exactly the same for every filter type:
- same headers
- same order of operations
- same disposal of the replaced control
- same handling of an unhandled type

Today `SetUISpecialSettings` switches on `Filter.Type`, and each of the eight cases does the same four things in the same order. It assigns a new control to `_specialFilterSettings`, calls `_specialFilterSettings.Set(Filter)`, writes a header string into `_specialSettingsExpander.Header`, and sets `_specialSettingsExpander.Content`. Only the concrete class (`ApplicationFilterSettings`, `BootFilterSettings` and so on) and the header text change between branches. The comment about `Set` throwing on null sits only in the first case, even though it applies to all of them.

That is roughly forty lines of copy-paste. A maintainer adding a ninth type, or changing how the control is attached (for example, moving the header assignment after the content), has to touch eight places and can easily miss one.

The two `ExpandedChanged` handlers have the same problem on a smaller scale. `BaseSettingsExpanderOnExpandedChanged` and `SpecialSettingsExpanderOnExpandedChanged` both just call `CalculateHeightForExpanders()`. The handler takes no arguments, so one method can be subscribed to both expanders.

My plan for the switch is to have each case only pick the two things that vary: a local `newSettings` of type `FilterSettings` and a local `header` string. After the switch, one block runs when `newSettings` is not null. It assigns it to `_specialFilterSettings`, calls `Set(Filter)`, sets the header and sets the content, in the original order. The null-guarding comment moves onto that single `Set` call, where it now covers every type.

I considered a dictionary from `EFilterType` to a factory and header pair. The file has no such table today, though, and a lookup would add a new structure and a fallback path, while the switch already reads clearly once each case is two lines. Keeping the switch also keeps the compiler's view of the enum cases, and leaves the per-type header strings exactly where they were.

The subtle case is a `Filter.Type` value that has no case, if the enum has one. Today nothing in the switch runs, so `_specialFilterSettings` keeps the previous control. Then `previousSettings != _specialFilterSettings` is false, nothing is disposed, and the header and content stay as they were. With the new shape, `newSettings` stays null, the guarded block is skipped, and `_specialFilterSettings` is still the previous control. The dispose check still sees the same reference and skips disposal.

The comment above the switch says a type with no case keeps the previous control, and that stays true. The final `IsExpanded` false-then-true toggle and the `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls around the block are untouched.

Two examples:
- For a filter whose type is `Boot`, the present code creates a `BootFilterSettings`, loads the filter into it, sets the header to "Настройки фильтра загрузки" and installs the control. The old control is then disposed because the reference changed. The new code picks `BootFilterSettings` and that same header inside the case, then performs the identical four steps in the identical order after the switch, with the same disposal.
- For `Application`, the header is still "Настройки фильтра приложения". No header text changes, including the mixed "Настройки"/"Настройка" wording, which I leave as it stands.

For the handlers, I rename `BaseSettingsExpanderOnExpandedChanged` to a shared `ExpandersOnExpandedChanged` with a summary that covers either block. I delete `SpecialSettingsExpanderOnExpandedChanged` and point both subscriptions in `InitializeEvents` at the shared method. Both expanders still trigger a height recalculation when they open or close, and nothing else runs. The Resize handlers stay separate on purpose: the base one also moves the special expander below itself, so they are not duplicates.

None of this touches the public surface. `Filter` keeps its getter and setter. Callers that construct the component and assign `Filter = null` still skip `SetUI` entirely, so they are unaffected.

A test should set `Filter` to a filter of each type and check the resulting `Content` type and `Header` text. It should also check that a second assignment disposes the first special control but not when the same control is kept. Finally, it should check that toggling either expander still reruns the height split.

@@ -79,8 +79,8 @@
             // keep their content widths and vertical placement in step.
             _baseSettingsExpander.Resize += BaseSettingsExpanderOnResize;
             _specialSettingsExpander.Resize += SpecialSettingsExpanderOnResize;
-            _baseSettingsExpander.ExpandedChanged += BaseSettingsExpanderOnExpandedChanged;
-            _specialSettingsExpander.ExpandedChanged += SpecialSettingsExpanderOnExpandedChanged;
+            _baseSettingsExpander.ExpandedChanged += ExpandersOnExpandedChanged;
+            _specialSettingsExpander.ExpandedChanged += ExpandersOnExpandedChanged;
         }
 
         /// <summary>
@@ -117,58 +117,51 @@
             // A new settings control is made every time; the old one is disposed once replaced. A
             // type with no case here keeps the previous control.
             var previousSettings = _specialFilterSettings;
+            FilterSettings newSettings = null;
+            string header = null;
             switch (Filter.Type)
             {
                 case EFilterType.Application:
-                    _specialFilterSettings = new ApplicationFilterSettings();
-                    // Set throws on null, but this path is reached only through the Filter setter,
-                    // which passes a non-null filter.
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройки фильтра приложения";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new ApplicationFilterSettings();
+                    header = "Настройки фильтра приложения";
                     break;
                 case EFilterType.Boot:
-                    _specialFilterSettings = new BootFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройки фильтра загрузки";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new BootFilterSettings();
+                    header = "Настройки фильтра загрузки";
                     break;
                 case EFilterType.File:
-                    _specialFilterSettings = new FileFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройка фильтра файлов";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new FileFilterSettings();
+                    header = "Настройка фильтра файлов";
                     break;
                 case EFilterType.General:
-                    _specialFilterSettings = new GeneralFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройка общего фильтра";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new GeneralFilterSettings();
+                    header = "Настройка общего фильтра";
                     break;
                 case EFilterType.Info:
-                    _specialFilterSettings = new InfoFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройка информационного фильтра";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new InfoFilterSettings();
+                    header = "Настройка информационного фильтра";
                     break;
                 case EFilterType.Motor:
-                    _specialFilterSettings = new MotorFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройка фильтра привода";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new MotorFilterSettings();
+                    header = "Настройка фильтра привода";
                     break;
                 case EFilterType.Object:
-                    _specialFilterSettings = new ObjectFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройка объектного фильтра";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
+                    newSettings = new ObjectFilterSettings();
+                    header = "Настройка объектного фильтра";
                     break;
                 case EFilterType.System:
-                    _specialFilterSettings = new SystemFilterSettings();
-                    _specialFilterSettings.Set(Filter);
-                    _specialSettingsExpander.Header = "Настройка системного фильтра";
-                    _specialSettingsExpander.Content = _specialFilterSettings;
-                    break;
+                    newSettings = new SystemFilterSettings();
+                    header = "Настройка системного фильтра";
+                    break;
+            }
+            if (newSettings != null)
+            {
+                _specialFilterSettings = newSettings;
+                // Set throws on null, but this path is reached only through the Filter setter,
+                // which passes a non-null filter.
+                _specialFilterSettings.Set(Filter);
+                _specialSettingsExpander.Header = header;
+                _specialSettingsExpander.Content = _specialFilterSettings;
             }
             // Disposing a FilterSettings drops its PropertyChanged subscription, so the replaced
             // control stops reacting to changes in the filter it showed.
@@ -222,9 +215,9 @@
         }
 
         /// <summary>
-        /// Обработчик разворачивания и сворачивания блока с базовыми настройками
-        /// </summary>
-        private void BaseSettingsExpanderOnExpandedChanged()
+        /// Обработчик разворачивания и сворачивания любого из блоков настроек
+        /// </summary>
+        private void ExpandersOnExpandedChanged()
         {
             CalculateHeightForExpanders();
         }
@@ -241,14 +234,6 @@
             // Puts the special expander directly under the base one, plus the base expander's
             // bottom margin, so the two never overlap as the base expander grows or shrinks.
             _specialSettingsExpander.Location = new Point(_specialSettingsExpander.Location.X, _baseSettingsExpander.Bottom + _baseSettingsExpander.Margin.Bottom);
-        }
-
-        /// <summary>
-        /// Обработчик разворачивания и свёртывания блока с дополгительными настройками
-        /// </summary>
-        private void SpecialSettingsExpanderOnExpandedChanged()
-        {
-            CalculateHeightForExpanders();
         }
 
         /// <summary>
